The ramming missions are only ever tested with collisions that come from the bot car. Nothing checks what happens when the player car hits something else, such as a curb. In level 5 that contact should not cost the bot health or count toward the win. In level 6 it should not cost the player health or cause a failure.

As it stands, a mission that counted every bump would still pass. I want cases for levels 5 and 6 that deliver collisions from a non-bot, curb-tagged object. They should confirm that health and the win or fail flags are untouched, and that the normal ram count still applies afterwards.

In these tests, ramming means the Ram helper sends "OnCollisionEnter" to the player car once per frame. Each message carries a Collision built from the bot car's collider. The source is fixed inside the loop as Find ("BotCar").collider, so the suite can only deliver contact from the bot. Level5RammingTheBotWins and Level6BeingRammedFails both use it. They show that one fast ram costs 7.5 HP, that 13 rams are survivable and that the 14th ends the mission. That covers the counting, but it never shows that only the bot's contact is counted.

This gap matters for these two missions in particular. Their damage comes from collisions, and the player car collides with curbs and walls all the time. If HealthM3 charged damage for any collision, both existing tests would still pass, since the bot is the only thing they ever deliver. A test that sends a different collider and expects nothing to happen is what pins the rule down.

The smallest way to support this is to let Ram take an optional source object. A null source keeps today's meaning. I considered a separate helper that builds the collision from a curb directly. That would copy the loop and the one-per-frame rhythm, and the point of Ram is that every test rams the same way. With an optional parameter, Ram (13) and Ram (1) in the existing tests keep the bot as the source, with no change at any call site.

Inside the loop I still resolve the bot with Find each iteration when no source is given, just as the current loop does, so an existing call behaves exactly as before. I write the choice as a conditional rather than with the null-coalescing operator. Unity's overloaded null check is what the rest of the code relies on, and ?? skips it. The helper's comment says it delivers a collision from the bot car. I reword it to say the bot is the default and another object may be given.

For the non-bot object I want a tagged collider placed in the level, which is exactly what BotRules.Box builds: a named GameObject with a tag, a Collider component and a position. It is private to BotRules, though, and the ramming tests live in MissionJobs. Making Box internal static lets MissionJobs reuse it without duplicating it. Its signature and behaviour stay the same, so the BotRules tests that call it are unaffected. I tag the box "Curb", matching the curb boxes the bot tests already use. I name it "Curb" as well, and place it well off to the side so it cannot touch either car on its own.

The level 5 case starts the way Level5RammingTheBotWins does, with StartLevel (5, "pEccess=2\n") and the bot pushed to velocity (0, 0, -50). It then delivers twenty curb collisions. Twenty is more than the fourteen that would win if curb hits counted at the bot rate. Under the rule I expect, HealthM3.currentHP is still 100 afterwards, Win.win is false, and the prefs file does not contain "pEccess=3". If curb hits counted like a fast bot ram, HP would be at 0 after the fourteenth and the win would already be set, so the test fails clearly.

I then reset the bot's velocity and let two frames pass, mirroring the setup in the winning test, and deliver one ordinary ram. It must give 92.5 within three decimals, the same as the first ram in Level5RammingTheBotWins. This shows the curb hits neither consumed nor corrupted the count. Resetting the velocity matters because twenty frames have gone by since it was set, and the damage per ram depends on the bot moving fast.

The level 6 case is the mirror image, on the player's health. After StartLevel (6) and the bot at (0, 0, 50), twenty curb collisions must leave HealthM3.currentHP at 100 and VehicleControl.fail false. After the velocity reset and two frames, thirteen bot rams must still leave fail false and the fourteenth must set it. This is the same 13-and-1 window the existing fail test fixes.

I skip the HP reset and the reload to scene 9 here, since Level6BeingRammedFails already covers them. Repeating them would only lengthen the test.

One edge case is the level 5 prefs assertion. It relies on the prefs file existing. StartLevel is given the "pEccess=2\n" contents, so it is presumably written before the level starts, as the existing Contains check on the same file suggests. Another is that the curb box sits at a fixed position while the bot drives at speed. Placing it at x 20, away from the bot's line along z, keeps real physics contact from adding collisions the test does not control. Nothing else in the file needs to change.

@@ -103,11 +103,13 @@
 		Assert.Equal (PoliceBotAI3.accel, BotControl3.accel);
 	}
 
-	void Ram (int times)
-	{
-		// Delivers one collision from the bot car to the player car per frame.
+	void Ram (int times, GameObject from = null)
+	{
+		// Delivers one collision per frame to the player car, from the bot car unless another
+		// object is given as the source.
 		for (int i = 0; i < times; i++) {
-			Find ("PlayerCar").SendMessage ("OnCollisionEnter", new Collision (Find ("BotCar").collider));
+			GameObject source = from != null ? from : Find ("BotCar");
+			Find ("PlayerCar").SendMessage ("OnCollisionEnter", new Collision (source.collider));
 			game.Frames (1);
 		}
 	}
@@ -133,6 +135,24 @@
 	}
 
 	[Fact]
+	public void Level5CurbCollisionsDoNotCostTheBotHealth ()
+	{
+		StartLevel (5, "pEccess=2\n");
+		// Only the bot's collisions count: twenty hits from a Curb-tagged box leave HP at 100
+		// without a win, and the next ram from the bot still costs exactly 7.5.
+		Find ("BotCar").rigidbody.velocity = new Vector3 (0, 0, -50);
+		game.Frames (2);
+		Ram (20, BotRules.Box ("Curb", "Curb", new Vector3 (20, 0.5f, 0)));
+		Assert.Equal (100f, HealthM3.currentHP);
+		Assert.False (Win.win);
+		Assert.DoesNotContain ("pEccess=3", File.ReadAllText (prefs));
+		Find ("BotCar").rigidbody.velocity = new Vector3 (0, 0, -50);
+		game.Frames (2);
+		Ram (1);
+		Assert.Equal (92.5f, HealthM3.currentHP, 3);
+	}
+
+	[Fact]
 	public void Level6BeingRammedFails ()
 	{
 		StartLevel (6);
@@ -146,6 +166,25 @@
 		Assert.True (VehicleControl.fail);
 		Assert.True (RunUntil (() => HealthM3.currentHP == 100, 160));
 		Assert.Equal (9, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void Level6CurbCollisionsDoNotFail ()
+	{
+		StartLevel (6);
+		// Twenty hits from a Curb-tagged box leave the player at 100 HP without failing; the
+		// bot's 14th ram is still the one that fails.
+		Find ("BotCar").rigidbody.velocity = new Vector3 (0, 0, 50);
+		game.Frames (2);
+		Ram (20, BotRules.Box ("Curb", "Curb", new Vector3 (20, 0.5f, 0)));
+		Assert.Equal (100f, HealthM3.currentHP);
+		Assert.False (VehicleControl.fail);
+		Find ("BotCar").rigidbody.velocity = new Vector3 (0, 0, 50);
+		game.Frames (2);
+		Ram (13);
+		Assert.False (VehicleControl.fail);
+		Ram (1);
+		Assert.True (VehicleControl.fail);
 	}
 }
 
@@ -306,8 +345,9 @@
 		Assert.Equal (PoliceBotAI3.accel, BotControl3.accel);
 	}
 
-	/// <summary>A unit box collider placed in the level.</summary>
-	static GameObject Box (string name, string tag, Vector3 position)
+	/// <summary>A unit box collider placed in the level; the mission tests also use it as a
+	/// collision source that is not the bot.</summary>
+	internal static GameObject Box (string name, string tag, Vector3 position)
 	{
 		GameObject box = new GameObject (name);
 		box.tag = tag;
